Comparing how an equalizer sounds or plots with and without one band means switching that filter off and then back on. The filter keeps only its current enable state, so whoever switches it off has to remember whether it was on. With several filters, bands that were already off are easily turned on by mistake.

Let a filter be silenced temporarily and then returned to the enable state it had before. Observers should be able to tell this apart from a deliberate switch-off. A deliberate enable change, a reset or a sync made meanwhile must win over the remembered state. Filters that are never silenced this way must behave as today.

The filter has one notion of being on or off. IsEnabled reads Enable?.EditableState, falls back to true when there is no Enable component, and its setter writes straight into that component. Nothing beside it records what the value was a moment earlier. A temporary silence is therefore the same write as a permanent one, and the information needed to undo it is lost as soon as it happens.

Take two filters, one with IsEnabled true and one with IsEnabled false. A listener who wants to hear the signal without them sets both to false. To come back, a naive caller sets both to true, and the second filter is now on although it was off at the start. With the new property, setting IsBypassed to true on both remembers true for the first and false for the second. Setting it to false again gives true and false, exactly the starting point.

I want the memory to live in the filter and not in whoever does the comparing. The filter is the only place that sees the competing writes: the IsEnabled setter, Reset, Sync, EnableInvokeCommand and the change notification of the Enable component. A caller holding its own saved flag would have to learn about all of those to know when that flag has gone stale. The filter can settle it next to each write.

The state itself is a nullable bool, m_stateBeforeBypass. Having a value means that the filter is bypassed, and the value is what to go back to. A separate flag plus a saved value would allow combinations that mean nothing, such as a saved state without a bypass. One field rules that out, and IsBypassed simply reports HasValue.

I considered leaving EditableState alone and making the IsEnabled getter answer false during a bypass. That is tempting because there would be nothing to restore. But anything that reads the Enable component directly would still see the filter as on, so the filter would look off in one place and on in another. Writing the real state keeps every reader in agreement, and the price is the need for care when restoring.

That care is mostly about deliberate changes made during a bypass. Suppose the filter was on, is bypassed, and then somebody sets IsEnabled to false because the band really should stay off. EditableState is already false, so there is probably no change notification to react to. If the remembered true survived, ending the bypass would turn the band on against that decision. The setter therefore drops the remembered state before it writes, and the filter stays off. A layer in the models project sets filter.IsEnabled to false in just this way, so the case is a real one.

Changes can also reach the component without going through IsEnabled. The crossover manager for one speaker series assigns Enable.EditableState directly. Enable_PropertyChanged already hears about such changes, so it is the natural place to notice them. While a bypass is active the filter is off by definition, and finding it enabled in that handler means that someone else switched it on. The bypass then ends and the outside value stands.

The same check saves me a reentrancy flag. Entering a bypass stores the old state first and then writes false, so the handler finds the filter disabled and leaves the bypass alone. Leaving it clears the field first and then writes the old state, so the handler finds no bypass to drop. Each transition raises IsBypassed once, and IsEnabled is still raised by the handler as before.

One route stays out of reach: a direct write of false to EditableState while the filter is already off through a bypass. No value changes, so there is probably nothing for the filter to observe. I prefer to state this in the property's documentation over adding machinery to the component for it. Callers that mean a permanent switch-off should use IsEnabled or EnableInvokeCommand. The latter drops the remembered state before it invokes its command, for either value.

Reset and Sync need different treatment. Reset writes Enable.StateDetails.Default, which is a final answer, so the remembered state is simply dropped inside the existing condition. If the default is false, the filter stays off and is no longer bypassed. Where there are no state details Reset still writes nothing, and then the bypass is kept too, because no new state has been chosen.

Sync hands over to InnerSync, and each kind of filter decides there what it copies. If a kind does not copy the enable state and I merely dropped the memory, a filter that was on would be left off for good. So Sync ends the bypass properly first, putting the old state back, and then lets InnerSync overwrite whatever it wants. A null or excluded source still returns early and does not disturb a bypass. When the source is itself bypassed, a kind that copies the enable state will probably copy the switched-off value, which is what the source is doing at that time.

Disposal only clears the field. Writing the old state back at that point would switch a band on while it is being taken away, and raising a notification for it helps nobody. Components are disposed right after, so there is nothing left worth restoring. A filter without an Enable component cannot be bypassed at all. CanBypass says so, and setting IsBypassed to true is then ignored, in line with how the IsEnabled setter ignores writes. CanBypass is virtual, so that a kind whose enable state must be left alone can refuse.

Because the bypass is a real write to EditableState, anything that stores or transmits that state during a comparison will probably take the switched-off value. That is already true of someone toggling IsEnabled by hand, so it is no worse than today. It still has to be checked whether saving a preset should end bypasses first, but that decision belongs to the code that saves.

Tests should pin the round trip for a filter that starts on and one that starts off, and that setting IsBypassed to true twice does not overwrite the remembered true with false. They should cover IsEnabled set to false during a bypass, EditableState set to true directly, a Reset with each default, and a Sync whose InnerSync leaves the enable state alone. Counting the IsBypassed notifications on each path is worthwhile, as is checking that a filter never bypassed raises none.

@@ -17,6 +17,12 @@
 
 		private bool m_isInnerInitialized;
 
+		/// <summary>
+		/// Enable state to go back to when the bypass ends; it has a value only while the filter
+		/// is bypassed.
+		/// </summary>
+		private bool? m_stateBeforeBypass;
+
 		#endregion
 
 		#region Properties
@@ -46,12 +52,45 @@
 			get => Enable?.EditableState ?? true;
 			set
 			{
-				if (Enable != null)
-					Enable.EditableState = value;
+				if (Enable == null)
+					return;
+
+				// An explicit choice wins over the state remembered by a bypass, also when it
+				// equals the current state and so changes nothing in the component.
+				DiscardBypass();
+				Enable.EditableState = value;
 			}
 		}
 
 		public Enable Enable { get; private set; }
+
+		/// <summary>
+		/// Tells whether the filter can be bypassed, which takes an Enable component to switch off.
+		/// Kinds whose enable state has to be left alone can refuse here.
+		/// </summary>
+		public virtual bool CanBypass => Enable != null;
+
+		/// <summary>
+		/// Switches the filter off temporarily, e.g. to compare the equalizer with and without it.
+		/// Setting it back to false restores the enable state the filter had before.
+		/// </summary>
+		/// <remarks>
+		/// Enabling the filter, setting <see cref="IsEnabled"/>, resetting or syncing it ends the
+		/// bypass. Writing false directly to the Enable component of a bypassed filter changes
+		/// nothing there and does not end it: use <see cref="IsEnabled"/> to keep the filter off.
+		/// Setting it to true is ignored when <see cref="CanBypass"/> is false.
+		/// </remarks>
+		public bool IsBypassed
+		{
+			get => m_stateBeforeBypass.HasValue;
+			set
+			{
+				if (value)
+					BeginBypass();
+				else
+					EndBypass();
+			}
+		}
 
 		public bool IsGroupFilter => Layer is Layer { IsGroupLayer: true };
 
@@ -79,7 +118,58 @@
 			if (e.PropertyName != nameof(Components.Enable.EditableState))
 				return;
 
+			// A bypassed filter is off, so finding it enabled means that it was switched on from
+			// outside: that choice stands and there is nothing left to restore.
+			if (IsEnabled)
+				DiscardBypass();
+
 			OnPropertyChanged(nameof(IsEnabled));
+		}
+
+		/// <summary>
+		/// Remembers the current enable state and switches the filter off.
+		/// </summary>
+		private void BeginBypass()
+		{
+			// A second request must not overwrite the remembered state with the bypassed one.
+			if (IsBypassed || !CanBypass)
+				return;
+
+			m_stateBeforeBypass = IsEnabled;
+			Enable.EditableState = false;
+
+			OnPropertyChanged(nameof(IsBypassed));
+		}
+
+		/// <summary>
+		/// Ends the bypass and puts back the enable state the filter had before it.
+		/// </summary>
+		private void EndBypass()
+		{
+			if (!IsBypassed)
+				return;
+
+			bool previousState = m_stateBeforeBypass.Value;
+
+			// Cleared before writing, otherwise Enable_PropertyChanged would take the restored
+			// state for a change made from outside.
+			m_stateBeforeBypass = null;
+			Enable.EditableState = previousState;
+
+			OnPropertyChanged(nameof(IsBypassed));
+		}
+
+		/// <summary>
+		/// Ends the bypass without touching the enable state, for when a new state has been chosen.
+		/// </summary>
+		private void DiscardBypass()
+		{
+			if (!IsBypassed)
+				return;
+
+			m_stateBeforeBypass = null;
+
+			OnPropertyChanged(nameof(IsBypassed));
 		}
 
 		private void AttachHandlers()
@@ -137,6 +227,11 @@
 		protected override void DisposeComponents()
 		{
 			DetachHandlers();
+
+			// The remembered state is dropped, not restored: a filter that is going away must not
+			// be switched on again.
+			m_stateBeforeBypass = null;
+
 			base.DisposeComponents();
 		}
 
@@ -217,6 +312,9 @@
 		/// <param name="value"></param>
 		public virtual void EnableInvokeCommand(bool value)
 		{
+			// As for IsEnabled, an explicit choice replaces the state remembered by a bypass.
+			DiscardBypass();
+
 			InvokeCommand(new SetEnable(value, GetBlockPath() + '.' + nameof(Enable)));
 		}
 
@@ -233,7 +331,11 @@
 		{
 			// Reset does nothing when Enable or its state details are absent.
 			if (Enable?.StateDetails != null)
+			{
+				// The default replaces the state remembered by a bypass.
+				DiscardBypass();
 				Enable.EditableState = Enable.StateDetails.Default;
+			}
 		}
 
 		/// <summary>
@@ -244,6 +346,10 @@
 			// A null or excluded source leaves the filter unchanged instead of throwing.
 			if (basedOn == null || !CanSyncFrom(basedOn))
 				return;
+
+			// The own enable state is put back first: a kind that does not sync it would otherwise
+			// stay switched off, and one that does overwrites it here.
+			EndBypass();
 
 			InnerSync(basedOn);
 		}
